The full-screen ad lifecycle in AdvertisingController is spread thin. Three PlayHaven callbacks each carry their own copy of the same exit lambda. The "request pending" state and the menu input lock are set in one place and cleared in another. HideAdvertising alone checks that a request is pending before ending it. As a result, a timeout that fires after a dismissal or error still cancels request 0 and re-enables menu input a second time. The code should start and end a request in one place each, and ending one that is already over should do nothing.

Today a full-screen request begins in ShowAdvertising. That branch assigns RequestID from ContentRequest, sets WaitingFullScreenAD and MainMenu.DisabledInput to true, resets the AdShowed countdown to 4 and starts TimeoutAdvertising. The request ends in ExitFullScreenAD, which calls CancelRequest(RequestID), sets WaitingFullScreenAD, IsArriving and MainMenu.DisabledInput back to false and zeroes RequestID. The two halves mirror each other, but they live in different methods. Nothing ties the pair of flags together, so anyone who changes one half has to remember the other.

The exit has four routes. Awake registers three lambdas on OnDismissContent, OnErrorContentRequest and OnErrorOpenRequest, and all three ignore their arguments and call ExitFullScreenAD. TimeoutAdvertising calls it unconditionally after its wait. HideAdvertising calls it only when RequestID is not 0. The doc comment on ExitFullScreenAD even says the 0 check is HideAdvertising's job. So the "is anything pending" guard sits in one caller and is missing from the other three.

The missing guard has a real effect. TimeoutAdvertising is not stopped when the ad is dismissed. Take an ad that is dismissed after three seconds. The dismiss lambda runs ExitFullScreenAD with the real id, and everything is cleared. At five seconds the coroutine wakes, logs "Timeout advertising!", finds IsArriving false and calls ExitFullScreenAD again. That second call runs CancelRequest(0) and writes false into MainMenu.DisabledInput once more. The same happens the other way round: if the timeout ends the request first and PlayHaven later reports a dismissal or an error for it, the lambda cancels request 0. It also overwrites whatever MainMenu.DisabledInput holds at that moment, which may no longer belong to this controller.

I want one entry, one exit, and an exit that is safe to call any number of times. The guard belongs inside ExitFullScreenAD, so that all four routes share it and HideAdvertising can call it directly.

The question is what the guard should test. RequestID != 0 is what HideAdvertising uses now, but that treats 0 as "no request". Suppose ContentRequest ever returned 0 for a request it did start. Then WaitingFullScreenAD would be true, the overlay would be drawn and input would be locked, yet a RequestID guard would refuse to end it, even from the timeout, and the screen would stay covered. WaitingFullScreenAD is the flag that actually means "the overlay is up and input is locked", and it is set and cleared exactly where the request starts and ends. So ExitFullScreenAD returns early when WaitingFullScreenAD is false. The only divergence from the old HideAdvertising check is that odd 0-id case. There, Hide now clears the overlay and calls CancelRequest(0), where before it left the overlay up until the timeout, which I consider the better result.

WaitingFullScreenAD and MainMenu.DisabledInput always move together, so a small SetWaiting(bool) helper writes both. The start of a request moves into EnterFullScreenAD, which takes the id, calls SetWaiting(true) and starts the timeout. The exit keeps its name and now calls SetWaiting(false). I leave the AdShowed = 4 reset in ShowAdvertising, because it belongs to the countdown decision made there and not to the request itself. The coroutine only runs up to its first WaitForSeconds when started, so reordering the reset before the start changes nothing.

For the three callbacks I could keep lambdas and shorten them. Named methods read better, though: OnFullScreenDismissed with the DismissType signature, and OnFullScreenError with the Error signature, which OnErrorContentRequest and OnErrorOpenRequest both already take. Awake then registers method groups, and the two error events share one handler instead of two identical lambdas. The OnWillDisplayContent lambda does something different (it sets IsArriving), so it stays as it is.

ShowAdvertising also reads Application.internetReachability twice in one long line to test for a LAN or carrier connection. I move that into a HasInternet property that reads it once and compares against the same two values. The decision becomes HasInternet && wantFullscreen && AdShowed <= 0. Reachability is still checked first, exactly as the old local was computed before anything else. The banner branch's null check, Load and Show move into ShowBanner, so each branch of the decision is two short lines: the countdown step and the action.

Here is the normal flow on wifi with AdShowed at 0, before and after. ShowAdvertising(true) requests "main_menu", sets AdShowed to 4, locks input, shows the overlay and starts the five-second timeout. The next call, ShowAdvertising(true) or (false), takes AdShowed to 3 and loads and shows the banner. None of that changes.

The dismissal example above differs. At three seconds the state is cleared as before. At five seconds the log line still prints, but ExitFullScreenAD sees WaitingFullScreenAD false and returns, so CancelRequest(0) is never called and DisabledInput is not written again. Likewise, a HideAdvertising call after the request has ended hides the banner and does nothing else, as it did before.

There is one more edge case. If PlayHaven raised an error callback synchronously inside ContentRequest, the handler would run before SetWaiting(true). Under the old code that early exit cleared flags that were about to be set anyway, and the overlay then stayed up until the timeout. With the new guard the early call is a no-op, the overlay still goes up, and the timeout still clears it after five seconds. The outcome is the same as before. The Debug.Log in the timeout stays where it is and keeps its text.

Callers see no change in signatures. ScreenManager still calls ShowAdvertising(true) on the singleton, and WaitingFullScreenAD stays a public field because code outside the class may read it; OnGUI, which is in this class, does not need it public. The header comment and the doc comments on ExitFullScreenAD and TimeoutAdvertising need updating: the first two should say the exit does nothing when nothing is pending, and the timeout's comment should say its forced exit is then a no-op.

A test should pin down a few things. After a dismissal callback, a later timeout or HideAdvertising must not call CancelRequest. A full-screen request must set WaitingFullScreenAD and MainMenu.DisabledInput together and clear them together. Both error events must end the request exactly like a dismissal. The countdown must still allow full-screen only on the fifth call after one, and only on a LAN or carrier connection.

@@ -3,7 +3,8 @@
  * either requests a full-screen PlayHaven placement or loads and shows the banner. While a
  * full-screen request is pending, menu input is disabled and OnGUI covers the screen with an
  * overlay. Dismissal, either PlayHaven error, a timeout or HideAdvertising all go through
- * ExitFullScreenAD, which cancels the request and clears that shared state.
+ * ExitFullScreenAD, which cancels the request and clears that shared state, and does nothing when
+ * no request is pending.
  */
 using UnityEngine;
 using PlayHaven;
@@ -58,17 +59,10 @@
 
     manager = PlayHavenManager.Instance;
 
-    manager.OnDismissContent += (int requestId, PlayHaven.DismissType dismissType) => {
-      ExitFullScreenAD();
-    };
-
-    manager.OnErrorContentRequest += (int requestId, PlayHaven.Error error) => {
-      ExitFullScreenAD();
-    };
-
-    manager.OnErrorOpenRequest += (int requestId, PlayHaven.Error error) => {
-      ExitFullScreenAD();
-    };
+    // Dismissal and both request errors end the full-screen request the same way.
+    manager.OnDismissContent += OnFullScreenDismissed;
+    manager.OnErrorContentRequest += OnFullScreenError;
+    manager.OnErrorOpenRequest += OnFullScreenError;
 
     // Marks that content is about to appear, so the timeout waits longer instead of cancelling it.
     manager.OnWillDisplayContent += (int requestId) => {
@@ -78,16 +72,44 @@
 	}
 
 
+  void OnFullScreenDismissed(int requestId, PlayHaven.DismissType dismissType) {
+    ExitFullScreenAD();
+  }
+
+  void OnFullScreenError(int requestId, PlayHaven.Error error) {
+    ExitFullScreenAD();
+  }
+
   /// <summary>
-  /// A RequestID of 0 means no full-screen request is pending, which HideAdvertising checks before
-  /// calling this.
+  /// Starts a full-screen request: while it is pending, menu input is disabled, the overlay is
+  /// drawn and the timeout runs.
+  /// </summary>
+  void EnterFullScreenAD() {
+    RequestID = PlayHavenManager.Instance.ContentRequest("main_menu", true);
+    SetWaiting(true);
+    StartCoroutine(TimeoutAdvertising());
+  }
+
+  /// <summary>
+  /// Ends the pending full-screen request. Dismissal, errors, the timeout and HideAdvertising may
+  /// all call this; once the request has ended, further calls do nothing.
   /// </summary>
   void ExitFullScreenAD() {
+    if (!WaitingFullScreenAD) {
+      return;
+    }
     manager.CancelRequest(RequestID);
-    WaitingFullScreenAD = false;
+    SetWaiting(false);
     IsArriving = false;
-    MainMenu.DisabledInput = false;
     RequestID = 0;
+  }
+
+  /// <summary>
+  /// The overlay flag and the menu input lock always change together.
+  /// </summary>
+  void SetWaiting(bool waiting) {
+    WaitingFullScreenAD = waiting;
+    MainMenu.DisabledInput = waiting;
   }
 
   /// <summary>
@@ -99,27 +121,37 @@
 
 
   public void ShowAdvertising(bool wantFullscreen) {
-    bool internet = (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) || (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
     // Full-screen needs a LAN or carrier connection, a request for full-screen and an expired
     // countdown; anything else falls through to the banner.
-    if (internet && wantFullscreen && AdShowed <= 0) {
-      RequestID = PlayHavenManager.Instance.ContentRequest("main_menu", true);
-      WaitingFullScreenAD = true;
-      MainMenu.DisabledInput = true;
+    if (HasInternet && wantFullscreen && AdShowed <= 0) {
       AdShowed = 4;
-      StartCoroutine(TimeoutAdvertising());
+      EnterFullScreenAD();
     } else {
       AdShowed--;
-      if (admob != null) {
-        admob.Load();
-        admob.Show();
-      }
+      ShowBanner();
+    }
+  }
+
+  /// <summary>
+  /// True on a LAN or carrier data connection.
+  /// </summary>
+  bool HasInternet {
+    get {
+      NetworkReachability reachability = Application.internetReachability;
+      return reachability == NetworkReachability.ReachableViaLocalAreaNetwork || reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+  }
+
+  void ShowBanner() {
+    if (admob != null) {
+      admob.Load();
+      admob.Show();
     }
   }
 
   /// <summary>
   /// Gives the request 5 seconds. If display has begun by then, it allows 10 more before forcing
-  /// the exit.
+  /// the exit, which does nothing if the request has already ended.
   /// </summary>
   IEnumerator TimeoutAdvertising() {
     yield return new WaitForSeconds(5f);
@@ -134,9 +166,7 @@
     if (admob != null) {
       admob.Hide();
     }
-    if (RequestID != 0) {
-      ExitFullScreenAD();
-    }
+    ExitFullScreenAD();
   }
 
   void OnGUI() {
